When a condition check fails or comes back false, the caller learns almost nothing. It gets a bool and at best one error flag, with no hint of which expression in the tree failed, which ones were true or false, or whether the combined expression itself was rejected. With nested groups this makes a wrongly built condition hard to put right.

We want a way to run a check and get an account of it: every expression with its place in the tree and what it gave, and how the check as a whole ended. Existing checks and saved conditions must stay as they are.

A check today is a walk over the tree that builds a string. Each leaf turns into a plus or a minus, each group into a pair of parentheses, and the joined text goes to a parser for the final value. The caller gets a bool and, in one of the two forms of Check, an error flag. Everything learned on the way is thrown away, although the walk knows exactly which leaf it is on when something goes wrong.

The loss happens in the leaf line of GetExpRecurse. It calls GetResult, turns the bool straight into a character and passes the error up through a shared ref variable. By the time Check sees that variable, it says only that some leaf failed. The group branch then sets the text to null, so even the characters gathered before the failure are gone.

There is a second gap further down. When no leaf failed, the value comes from ExpResult, whose result type has an Error member. Check compares the value with True and returns, so an Error from the parser comes out as false while the error flag stays false. That can probably happen when the operators between siblings do not join up. From outside, it looks like an ordinary false.

Take a group with leaf A true, joined by And to leaf B false with no further operator. The walk gives "(+&-)", and if the parser reads that in the usual way, Check returns false with no error. Under the new code Check still returns that, while Explain gives a report whose Text is "(+&-)", whose steps read "1 A: True" and "2 B: False", and whose Outcome is False. The reader sees at once that B decided it.

Now let A report an error instead. At present the error flag is true, the text is null and the return value is false, with no word about A. With the report, step 1 is Failed, step 2 is NotReached because the walk stopped before B, Outcome is ExpressionError and FailedStep is the step for A. Text is empty, because there is no complete text to show.

I considered evaluating the tree directly and dropping the string, since that would make per-node results natural. But then I would have to repeat the parser's precedence and its treatment of odd texts, and any mismatch would silently change results. The report has to explain the check that really runs, so it must observe the same walk and the same parser call. I therefore pass an optional report through GetExpRecurse and leave the evaluation alone.

I also considered changing the meaning of the error flag so that a parser Error sets it. That would alter what existing callers get for conditions they already have, and they may rely on it. Keeping the flag as it is and giving the case its own outcome, TextError, makes the distinction available only to those who ask for it.

The steps are laid out before the walk starts. CollectSteps goes through a group in node order and creates one step per expression, numbered by position from one, with dots for nesting, so the first child of a subgroup in second place is "2.1". Collecting first is what lets the report list leaves the walk never gets to. Recording them only as they are visited would leave the reader guessing whether the list is complete.

The walk then fills the steps in sequence through Record. I use the sequence and not a lookup by expression object because nothing stops the same object from being added twice, and a lookup would then write both results to one step. Both passes go over the same nodes in the same order and both skip items that are neither group nor expression, so the counter stays in line as long as the tree does not change during a check.

A failed leaf counts as Failed whatever bool came with the error, so Record looks at the error first. The walk still stops at the first error, which means a report has at most one failed step. Carrying on to find more failures would read variables that an ordinary check never asks for, and the source may be a live one.

For the same reason I do not put the variable's value in a step. The calculators read it themselves with GetValue, and a second read just for the report could return something different from what was compared. The step gives the expression, so a caller who wants the value can look it up by VarName. The step's text also says when a failed expression has no calculation set, which is a likely state for a freshly added expression in the editor.

A condition without a group yields no text, and Check leaves early with false and no error. The report starts out with Outcome Empty, so that path needs no extra handling. A null source still raises the same exception in both routes, because Explain and Check share RunCheck. An exception from a calculator or from the parser also passes through Explain just as it does through Check.

The stored XML is not affected. Explain is a method, the new types are not reachable from any serialized property, and Condition gains no field. The two existing Check forms keep their signatures. The first now just calls RunCheck with no report, and with a null report the walk does the same calls in the same order. I also adjust the comments that say the out flag is the only way to tell the cases apart.

A test should pin the two examples above, a nested group for the numbering, and a leaf after a failing one showing NotReached. It should check that a condition without a group gives Empty with no steps, and that Explain and Check agree on the same tree and source, with Outcome True exactly when Check returns true. A case for TextError needs a text that the parser really answers with Error, and which texts do so still has to be checked before writing it.

@@ -3,6 +3,7 @@
  * source and persists it as XML. Condition.Check walks the tree through GetExpRecurse, which
  * writes each leaf's result as '+' or '-', each group as parentheses and each NextOperation as '&'
  * or '|'. It then hands that string to PolishNotationCondition for the final value.
+ * Condition.Explain makes the same walk and also reports what each leaf gave and how it ended.
  * ConditionsCheckSource is a dictionary-backed variable source for that walk. Parent links are
  * left out of the XML and are set again by ConditionGroup.Add and by every read of Nodes.
  */
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -122,6 +124,24 @@
 				}
 			}
 			levels += maxv;
+		}
+
+		/// <summary>
+		/// Adds one step per leaf in the order the check visits them. Paths are 1-based positions
+		/// joined by dots: the first leaf of a subgroup in second place gets "2.1".
+		/// </summary>
+		internal void CollectSteps(string prefix, List<ConditionCheckStep> steps)
+		{
+			int position = 0;
+			foreach (ConditionItem item in nodes)
+			{
+				position++;
+				string path = prefix + position.ToString();
+				if (item is ConditionGroup)
+					((ConditionGroup)item).CollectSteps(path + ".", steps);
+				else if (item is ConditionExpression)
+					steps.Add(new ConditionCheckStep((ConditionExpression)item, path));
+			}
 		}
 }
 
@@ -189,6 +209,138 @@
 }
 
 	/// <summary>
+	/// What one leaf gave during a reported check.
+	/// </summary>
+	public enum EConditionStepState
+	{
+		/// <summary>The walk stopped at an earlier leaf.</summary>
+		NotReached,
+		True,
+		False,
+		/// <summary>The leaf reported an error.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// How a reported check ended. Condition.Check returns true for True only.
+	/// </summary>
+	public enum EConditionOutcome
+	{
+		/// <summary>The condition has no group, so nothing was evaluated.</summary>
+		Empty,
+		True,
+		False,
+		/// <summary>A leaf reported an error.</summary>
+		ExpressionError,
+		/// <summary>Every leaf gave a value, but the parser answered Error for the text.</summary>
+		TextError
+	}
+
+	/// <summary>
+	/// One leaf of the tree as seen by a reported check.
+	/// </summary>
+	public class ConditionCheckStep
+	{
+		private ConditionExpression expression = null;
+		private string path = string.Empty;
+
+		internal ConditionCheckStep(ConditionExpression expression, string path)
+		{
+			this.expression = expression;
+			this.path = path;
+			State = EConditionStepState.NotReached;
+		}
+
+		public ConditionExpression Expression
+		{
+			get { return expression; }
+		}
+
+		/// <summary>
+		/// Get Position in the tree, for example "2.1"
+		/// </summary>
+		public string Path
+		{
+			get { return path; }
+		}
+
+		public EConditionStepState State { get; internal set; }
+
+		public override string ToString()
+		{
+			string name = string.IsNullOrEmpty(expression.VarName) ? "?" : expression.VarName;
+			string result = path + " " + name + ": " + State.ToString();
+			if (State == EConditionStepState.Failed && expression.Calc == null)
+				result += " (no calculation set)";
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Account of one check: every leaf with its state, the text given to the parser and the outcome.
+	/// </summary>
+	public class ConditionCheckReport
+	{
+		private List<ConditionCheckStep> steps = new List<ConditionCheckStep>();
+		private int reached = 0;
+
+		internal ConditionCheckReport(ConditionGroup group)
+		{
+			Outcome = EConditionOutcome.Empty;
+			Text = string.Empty;
+			if (group != null)
+				group.CollectSteps(string.Empty, steps);
+		}
+
+		public IList<ConditionCheckStep> Steps
+		{
+			get { return steps.AsReadOnly(); }
+		}
+
+		public EConditionOutcome Outcome { get; internal set; }
+
+		/// <summary>
+		/// Get Text given to the parser; empty when a leaf failed or there is no group
+		/// </summary>
+		public string Text { get; internal set; }
+
+		/// <summary>
+		/// Get The leaf that stopped the walk, or null
+		/// </summary>
+		public ConditionCheckStep FailedStep
+		{
+			get
+			{
+				foreach (ConditionCheckStep step in steps)
+				{
+					if (step.State == EConditionStepState.Failed)
+						return step;
+				}
+				return null;
+			}
+		}
+
+		internal void Record(bool value, bool failed)
+		{
+			// Steps are matched by order, not by object: one expression may occur twice in a tree.
+			ConditionCheckStep step = steps[reached++];
+			if (failed)
+				step.State = EConditionStepState.Failed;
+			else
+				step.State = value ? EConditionStepState.True : EConditionStepState.False;
+		}
+
+		public override string ToString()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine(Outcome.ToString() + " " + Text);
+			foreach (ConditionCheckStep step in steps)
+				builder.AppendLine(step.ToString());
+			return builder.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Общий класс для хранения и проверки условий.
 	/// </summary>
 	[Serializable]
@@ -267,9 +419,10 @@
 		/// <summary>
 		/// Example: a group with leaf A true, joined by And to leaf B false whose operation is
 		/// neither And nor Or, yields "(+&amp;-)" followed by the group's own operator symbol. An
-		/// error from any leaf inside a group sets result to null and stops the walk.
-		/// </summary>
-		private void GetExpRecurse(ConditionItem item, Base.IVariablesContext source, ref string result, ref bool error)
+		/// error from any leaf inside a group sets result to null and stops the walk. The report may
+		/// be null; otherwise it is told what each visited leaf gave.
+		/// </summary>
+		private void GetExpRecurse(ConditionItem item, Base.IVariablesContext source, ConditionCheckReport report, ref string result, ref bool error)
 		{
 			if (error)
 				return;
@@ -280,7 +433,7 @@
 				result += @"(";
 				foreach (ConditionItem nd in group.Nodes)
 				{
-					GetExpRecurse(nd, source, ref result, ref error);
+					GetExpRecurse(nd, source, report, ref result, ref error);
 					if (error)
 					{
 						result = null;
@@ -294,7 +447,10 @@
 			if (item is ConditionExpression)
 			{
 				ConditionExpression condition = (ConditionExpression)item;
-				result += condition.GetResult(source, out error) ? "+" : "-";
+				bool value = condition.GetResult(source, out error);
+				if (report != null)
+					report.Record(value, error);
+				result += value ? "+" : "-";
 				SetOperator(item.NextOperation, ref result);
 			}
 		}
@@ -345,12 +501,31 @@
 
 		public bool Check(Base.IVariablesContext source, out bool error)
 		{
+			return RunCheck(source, null, out error);
+		}
+
+		/// <summary>
+		/// Runs the same evaluation as Check and returns an account of it. Exceptions pass through
+		/// just as they do from Check.
+		/// </summary>
+		public ConditionCheckReport Explain(Base.IVariablesContext source)
+		{
+			bool error;
+			ConditionCheckReport report = new ConditionCheckReport(Group);
+			RunCheck(source, report, out error);
+			return report;
+		}
+
+		private bool RunCheck(Base.IVariablesContext source, ConditionCheckReport report, out bool error)
+		{
 			if (source == null)
 				throw new System.Exception("Source object is null");
 
 			error = false;
 			string prev_result = string.Empty;
-			GetExpRecurse(Group, source, ref prev_result, ref error);
+			GetExpRecurse(Group, source, report, ref prev_result, ref error);
+			if (report != null && !error)
+				report.Text = prev_result;
 
 			// A null Group produces no text, so Check ends here with false and error still false.
 			if (prev_result == string.Empty)
@@ -364,16 +539,29 @@
 			StringFilterResult result_value = StringFilterResult.False;
 
 			// A leaf error makes the result Error, which returns false just as False does; only
-			// the out flag tells the two apart.
+			// the out flag, or the Outcome of a report, tells the two apart.
 			if (!error)
 				result_value = strFilter.ExpResult(string.Empty);
 			else
 				result_value = StringFilterResult.Error;
+
+			if (report != null)
+			{
+				// The parser's own Error leaves the out flag false, so only the report shows it.
+				if (error)
+					report.Outcome = EConditionOutcome.ExpressionError;
+				else if (result_value == StringFilterResult.Error)
+					report.Outcome = EConditionOutcome.TextError;
+				else if (result_value == StringFilterResult.True)
+					report.Outcome = EConditionOutcome.True;
+				else
+					report.Outcome = EConditionOutcome.False;
+			}
 			return (result_value == StringFilterResult.True);
 		}
 		/// <summary>
 		/// Runs the same evaluation but discards the error flag, so the caller cannot tell an error
-		/// from a plain false.
+		/// from a plain false. Explain keeps them apart.
 		/// </summary>
 		public bool Check(Base.IVariablesContext source)
 		{
